The H column check accepts a section as soon as any registered row matches its material and four dimensions, even when that row belongs to a different base. For EH bases this disagrees with the size list, which offers only sections registered for the chosen base, so a column can pass the check with a section its own base does not have. Callers should be able to ask that an EH base count only its own registrations, and to find out which bases a section is registered under, so a rejection can be explained. Existing calls must keep their present results.

CheckedHColumnMaterialSize takes a baseName, but uses it for one thing only: a name starting with GH or PH is accepted before any lookup. After that the name plays no part. The query over TableHColumnMaterial filters on 柱材料 and on the four dimensions, and nothing in it asks which base a row was registered for.

The table does carry that information. Each row has a 形式名, and GetColHSizes already relies on it: when the method name contains EH, it keeps only the material rows whose 柱材料 and 形式名 both match. So two methods read the same table with different ideas of what registered means, and the looser of the two is the one that checks a column in the making.

Suppose the table holds one row for a material with 柱成 300, フランジ幅 300, ウェブ厚 10 and フランジ厚 15, under a base I will call EH-A. A column of that material and section is checked with the base EH-B. Under the present lines the material matches, the four parsed dimensions match, and the row is selected although it says EH-A. The size list for EH-B would start from no material row at all, because its own filter demands EH-B. The user would then hold a section that the list for that base never offers.

I don't want to tighten the check for everybody. Some caller may well depend on the loose answer, for instance to accept imported columns before a base is settled, and I would have to check each one before changing what it gets. An option that is off by default is the safer shape: matchBaseName on the existing method, false unless the caller says otherwise. With false, the extra condition in the query is true for every row without 形式名 even being read, so the same rows come through in the same order.

An optional parameter keeps every ordinary two-argument call compiling. It does change the compiled signature, so assemblies that call this method have to be rebuilt together with the models. That is probably how the program is built anyway, and I prefer it to a second method whose only job would be to pass false along.

The option must not apply to every name. In GetColHSizes, only names containing EH are narrowed by their material rows. If the check demanded a matching 形式名 for all names, it could reject a section under a base that the size list does not restrict in this way, and I would have swapped one disagreement for the opposite one. So the narrowing follows exactly the same rule: EH in the name, or no narrowing.

That rule is now needed in two places, so I give it one home, a small private method called HasOwnHSizes, and let GetColHSizes call it too. It has no null handling on purpose. GetColHSizes calls Contains directly on methodName today and fails on null there; going through the helper it still fails the same way, instead of quietly falling into the other branch. The check tests for a null or empty baseName itself before it asks, because for that method a missing name is an ordinary input.

Inside the check I settle the question once, ahead of the query. requiredBaseName is either the chosen name or null, and null means that every registered row of the material counts. The query then needs a single further condition, placed after the dimension comparisons so that the parsing order stays as it is. GH and PH names never reach this point, with or without the option, and I say so in the comment beside their early acceptance.

Going back to the example with matchBaseName set to true: for EH-B the row still matches on material and size, but its 形式名 is EH-A, so the query is empty and the check rejects the section. For EH-A the same row passes. Without the option, EH-B gets the row exactly as before. A base name without EH, or an empty one, also gets it, option or not.

A bare rejection is not much help to someone filling in a column. The next question is which base does have this section, and the table can answer it directly. So I add GetHColumnBaseNames, which applies the same material and size conditions and returns the 形式名 values. In the example it gives a list holding only EH-A, and a form could show that beside the rejection. Several rows may carry the same name, so the names are made distinct, and they are sorted ordinally so that the result does not depend on table order.

For a column whose size is not a UniversalColumnSize the list is empty. That fits the check, where any other size type ends in the false result. The list also says nothing about GH and PH being acceptable, since those names are let through without a lookup; it reports registrations, not permissions, and its documentation states that. I return every registered name rather than only those containing EH, because a row under another name is still a registration and hiding it would make the answer incomplete.

The size comparison now appears in two queries. I considered moving it into a shared method taking the four strings, but then all four fields of a row would be read before the first comparison. Today a row whose 柱成 differs is dropped before its other fields are touched, so an incomplete entry in an unrelated row does no harm. Keeping the comparison written out in both queries preserves that, at the price of a few repeated lines that have to stay in step. Both sides are still parsed as decimals, so a table entry of 300.0 matches a section height of 300 in the list just as it does in the check.

Tests should pin the default first: with a row under EH-A only, the two-argument call for EH-B still succeeds. With the option on, EH-B is rejected and EH-A accepted, while a GH or PH name, a name without EH and an empty name all give what they give without it. For the list, I would register the same section under two names, with one of them repeated, and expect each name once in ordinal order, then an empty list for a round column. A last useful check is the tie between the two: for an EH name that does not start with GH or PH, the narrowed check succeeds exactly when the name is in the list.

I leave the forms alone. Whether a given caller should turn the option on is a decision about that screen, and it probably needs a message for the user along with it. The documentation at the top of the file and on the check itself has to change, though, because the check can now depend on the base name in a second way, and a reader should learn from the parameter text that names without EH are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Answers column and column-base lookups against the master's data tables. It checks a column's H
- * section against registered material sizes, returns anchor bolt counts and β3 for a base name,
+ * section against registered material sizes, on request only those of the chosen base name, lists
+ * the base names a section is registered under, returns anchor bolt counts and β3 for a base name,
  * and lists H sections of a nominal size. Table fields hold numbers as strings, so matching either
  * compares raw strings or parses both sides with decimal.Parse, which throws on a malformed entry.
  * CheckedHColumnMaterialSize calls NameSize to recover nominal height and width from the column
@@ -26,12 +27,22 @@
         /// <summary>
         /// 作成中の柱チェック用
         /// </summary>
-        /// <param name="column"></param>
-        /// <returns></returns>
-        public Tuple<bool, UniversalColumnSize> CheckedHColumnMaterialSize(ColumnDatum column, string baseName)
+        /// <param name="column">The column being edited; only an H section is looked up.</param>
+        /// <param name="baseName">The base name chosen for the column; may be null or empty.</param>
+        /// <param name="matchBaseName">
+        /// When true, a base name containing EH accepts only sections registered under that very
+        /// name, as GetColHSizes does. Other names are checked as if this were false. When false, a
+        /// section registered under any base name is accepted.
+        /// </param>
+        /// <returns>
+        /// Whether the section is accepted, and its registered size. The size is null on rejection
+        /// and for base names that are accepted without a lookup.
+        /// </returns>
+        public Tuple<bool, UniversalColumnSize> CheckedHColumnMaterialSize(ColumnDatum column, string baseName, bool matchBaseName = false)
         {
             // A base name starting with GH or PH is accepted without any size lookup and returns a
-            // null size, so callers must handle true with no size.
+            // null size, so callers must handle true with no size. matchBaseName does not change
+            // this.
             if (!string.IsNullOrEmpty(baseName))
             {
                 if (Regex.IsMatch(baseName, "^GH.*"))
@@ -39,6 +50,12 @@
                 else if (Regex.IsMatch(baseName, "^PH.*"))
                     return new Tuple<bool, UniversalColumnSize>(true, null);
             }
+
+            // Only a name with H sizes of its own narrows the lookup. Null means that every
+            // registered row of the material counts, whichever base it belongs to.
+            string requiredBaseName = null;
+            if (matchBaseName && !string.IsNullOrEmpty(baseName) && HasOwnHSizes(baseName))
+                requiredBaseName = baseName;
 
             // Only UniversalColumnSize is checked; any other size type, or a null size, falls
             // through to the false result at the end.
@@ -52,6 +69,7 @@
                             where  h.柱材料 == column.Column.Material.Name &&
                                     decimal.Parse(h.柱成) == hSize.BeamHeight && decimal.Parse(h.フランジ幅) == hSize.FlangeWidth
                                     && decimal.Parse(h.ウェブ厚) == hSize.WebThickness && decimal.Parse(h.フランジ厚) == hSize.FlangeThickness
+                                    && (requiredBaseName == null || h.形式名 == requiredBaseName)
                             orderby decimal.Parse(h.柱成), decimal.Parse(h.フランジ幅), decimal.Parse(h.ウェブ厚), decimal.Parse(h.フランジ厚) 
                             select h;
 
@@ -75,6 +93,46 @@
 
             return new Tuple<bool, UniversalColumnSize>(false, null);
         }
+
+        /// <summary>
+        /// Lists the base names under which the column's H section is registered for its material,
+        /// so that a caller can name the alternatives when CheckedHColumnMaterialSize rejects the
+        /// chosen base. Only registrations are reported: base names that the check accepts without
+        /// a lookup are not added.
+        /// </summary>
+        /// <param name="column">The column whose material and section are looked up.</param>
+        /// <returns>
+        /// Distinct base names in ordinal order; empty when the section is not registered or the
+        /// column is not an H section.
+        /// </returns>
+        public List<string> GetHColumnBaseNames(ColumnDatum column)
+        {
+            var hSize = column.Column.Size as UniversalColumnSize;
+
+            if (hSize == null)
+                return new List<string>();
+
+            // Same material and size conditions as CheckedHColumnMaterialSize; keep the two in
+            // step, otherwise the names listed here no longer agree with the check.
+            var query = from h in TableHColumnMaterial
+                        where h.柱材料 == column.Column.Material.Name &&
+                                decimal.Parse(h.柱成) == hSize.BeamHeight && decimal.Parse(h.フランジ幅) == hSize.FlangeWidth
+                                && decimal.Parse(h.ウェブ厚) == hSize.WebThickness && decimal.Parse(h.フランジ厚) == hSize.FlangeThickness
+                        select h.形式名;
+
+            return query.Distinct().OrderBy(name => name, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a base name is limited to the H sections registered under that name.
+        /// </summary>
+        /// <param name="baseName">The base name; must not be null.</param>
+        /// <returns>True when the name contains EH.</returns>
+        private static bool HasOwnHSizes(string baseName)
+        {
+            return baseName.Contains("EH");
+        }
+
         private Tuple<decimal, decimal> NameSize(string MaterialName, string BeamHeight, string FlangeWidth, string WebThickness, string FlangeThickness)
         {
             // Joining on 規格 lets the material name be checked on the F row while the dimensions
@@ -159,7 +217,7 @@
             // With EH in the name, a column row is kept only if its four dimension strings equal
             // those of a material row for this material and base name. Other names keep every
             // column row of the given type and nominal size.
-            if (methodName.Contains("EH"))
+            if (HasOwnHSizes(methodName))
             {
                 query = (from h in TableHColumnMaterial.Where(h => h.柱材料 == materialName && h.形式名 == methodName)
                          from col in TableColumn
